The HMAC tool can produce a signature, but it cannot check one. When a signature arrives from elsewhere, such as a webhook header or a partner's log, the user has to compare it by eye with the computed value. That comparison only works if both sides use the same encoding and letter case, and any prefix like "sha256=" has been stripped by hand.

The engine should be able to say whether a received signature matches the one it computes from the current state. It should accept hex in either case, Base64 or unpadded Base64Url, with an optional algorithm prefix. It should report which encoding it recognised, and give a distinct answer for:
- a match
- a mismatch
- an undecodable expected value
- a signing failure
- nothing to check

Today `HmacEngine.Compute` is the only entry point. It builds the string to sign from `state.Message` and `state.MessageTemplate`, and returns an `HmacResult` whose `Signature` is already formatted: lower hex, upper hex or Base64. A caller who wants to know whether a received signature matches has only that formatted string. They would have to compare text with text.

Text comparison is fragile for several reasons. A partner that sends uppercase hex will never match a `HexLower` output, even though the digests are identical. A GitHub-style header carries "sha256=" in front of the hex. Some APIs send unpadded Base64Url. None of these differences affect the digest bytes, so the right comparison is between bytes, not strings.

The core of the change is a verification method on `HmacEngine`. It takes the state plus an expected signature and returns a dedicated result type. I don't want to overload `HmacResult` for this. It is immutable, its constructor is positional, and the view model reads `Result.Signature` to decide whether to enable copying. Adding verification fields there would blur two separate questions. So there will be a small status enum (NotChecked, Match, Mismatch, InvalidExpected, Failed) and a sealed result class. That class carries the status, the computed signature in the state's output format, the recognised encoding of the expected value, and an error text. An `IsMatch` shortcut is convenient for bindings.

Verification must sign exactly the same string as `Compute`, so the template logic can't be duplicated. I'll pull it into a private static helper on the engine that takes the state. The comment about ordinal, case-sensitive replacement moves with it. `Compute` keeps its own `message` local, because `MessageLength` is still the raw message's length. It then asks the helper for the string to sign, so its results stay exactly as they are.

On the helper side, `Generate` currently decodes the key, hashes and formats in one go. Verification needs the raw digest, so I'll split out a public `ComputeDigest` that does the key decoding and hashing. `Generate` becomes a call to it followed by `FormatOutput`. The existing comment about the key being decoded first moves into the new method, where it still holds. The verifier also needs the computed signature in the user's chosen format, so `FormatOutput` becomes public. Its switch and its NotSupportedException for unknown formats stay unchanged.

Decoding the expected value is the interesting part. I'll add a public `TryDecodeSignature` to the helper that takes the trimmed text and the digest length and works in four steps:
- It strips a case-insensitive "sha1=", "sha256=" or "sha512=" prefix.
- It tries hex, but only when the candidate is exactly twice the digest length and every character passes `Uri.IsHexDigit`.
- Otherwise it maps '-' to '+' and '_' to '/', pads to a multiple of four, and calls `Convert.TryFromBase64String` into a buffer of exactly the digest length.
- It succeeds only if exactly that many bytes are written.
The reported encoding is "Hex", "Base64", or "Base64Url" when normalisation changed the string.

Ordering hex before Base64 matters because hex digits are a subset of the Base64 alphabet. The length check is what keeps them apart. A 64-character hex string for SHA-256 is also syntactically valid Base64, but it would decode to 48 bytes rather than 32. Since hex is only attempted at exactly twice the digest length, and Base64 must decode to exactly the digest length, no input can satisfy both.

A prefix collision is not a concern. Base64 only uses '=' as trailing padding, so text beginning "sha1=" followed by more characters could never have been valid Base64 anyway.

I considered comparing strings after normalising case, which is what the existing formatting suggests. It only solves the hex-case problem. It can't relate a Base64 value to a hex output, and it would need separate rules for padding and the URL alphabet. Decoding to bytes handles all of these at once.

For the comparison itself I'll use `CryptographicOperations.FixedTimeEquals`. It lives in the namespace the file already imports, takes two spans, and returns false on length mismatch. By then the lengths are already equal.

The order of the checks shapes what the user sees.
- A blank expected value or a blank key yields NotChecked with no error. This mirrors how `Compute` treats a blank key as "nothing to do" rather than a failure.
- Signing comes next, inside the same try/catch pattern as `Compute`. A malformed Base64 or hex key, or an unsupported enum value, becomes Failed with the exception message instead of crashing the UI.
- Only after a digest exists is the expected value decoded, because its valid length depends on the algorithm.
- An undecodable expected value gives InvalidExpected. The result still carries the computed signature, so the user can see what the engine would have produced. The error text names the byte length it was looking for.

Take SHA-256 with `OutputFormat.HexLower`, and a received header of "sha256=" followed by the same digest in uppercase hex. Today the only option is to compare against the lowercase `Signature`, which differs in case and lacks the prefix, so it never looks equal. With the new method, the prefix is stripped and the 64 uppercase characters pass the hex check. They decode to the same 32 bytes, giving Match with expected format "Hex".

Now take the same digest sent as 43 characters of unpadded Base64Url. It is padded to 44 characters and decodes to 32 bytes, giving Match with format "Base64Url".

A 40-character hex string, a SHA-1 value, checked while SHA-256 is selected, fails the hex length test. As Base64 it decodes to 30 bytes, not 32, so the result is InvalidExpected rather than a misleading Mismatch.

Nothing existing changes behaviour. `Compute` still returns the same signatures, lengths, previews and error texts. `Generate` still decodes the key before touching the message, so a bad key still fails first. `HmacPreset` and `CreatePreview` are untouched. The view model keeps working as it does now. Wiring a verification field into the view model and UI is a separate step. It will probably need a new property on `HmacState`, which lives elsewhere, so that has to be checked before it is bound.

Tests should pin down the following:
- Uppercase, lowercase and prefixed hex all match a known digest.
- Padded Base64 and unpadded Base64Url match and report the right format.
- A hex string of the wrong length is InvalidExpected, not Mismatch.
- A one-byte difference is Mismatch.
- A malformed hex key gives Failed with the framework's message.
- Blank expected values and blank keys give NotChecked.
- `Compute`'s output is unchanged for a template such as "ts:{message}".
- The SHA-1 and SHA-512 digest lengths drive the hex-length check correctly.

The header comment at the top of the file describes `Compute`'s pipeline. It needs one more sentence so it mentions verification and the new result type.

@@ -3,7 +3,8 @@
  * sign from the message and an optional template, then calls HmacSignatureHelper, which decodes
  * the key, hashes the UTF-8 bytes and formats the digest. The outcome comes back as an immutable
  * HmacResult holding the signature or error text, lengths and a shortened preview. HmacPreset
- * holds a named combination of algorithm, formats and template.
+ * holds a named combination of algorithm, formats and template. HmacEngine.Verify signs the same
+ * string and compares the digest bytes with a received signature, returning HmacVerificationResult.
  */
 using Engine;
 using System;
@@ -42,6 +43,41 @@
         }
     }
 
+    public enum HmacVerificationStatus
+    {
+        NotChecked,
+        Match,
+        Mismatch,
+        InvalidExpected,
+        Failed
+    }
+
+    /// <summary>
+    /// NotChecked means the expected signature or the key was blank. ComputedSignature is in the
+    /// state's OutputFormat and is set for Match, Mismatch and InvalidExpected; ExpectedFormat names
+    /// the encoding recognised in the expected value ("Hex", "Base64" or "Base64Url").
+    /// </summary>
+    public sealed class HmacVerificationResult
+    {
+        public HmacVerificationStatus Status { get; }
+        public bool IsMatch => Status == HmacVerificationStatus.Match;
+        public string ComputedSignature { get; }
+        public string ExpectedFormat { get; }
+        public string Error { get; }
+
+        public HmacVerificationResult(
+            HmacVerificationStatus status,
+            string computedSignature,
+            string expectedFormat,
+            string error)
+        {
+            Status = status;
+            ComputedSignature = computedSignature;
+            ExpectedFormat = expectedFormat;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Immutable; a null name throws ArgumentNullException.
     /// </summary>
@@ -77,12 +113,7 @@
                 throw new ArgumentNullException(nameof(state));
 
             var message = state.Message ?? string.Empty;
-            // A blank template signs the message itself; otherwise each "{message}" is replaced by
-            // an ordinal, case-sensitive match. Template "ts:{message}" with message "abc" signs
-            // "ts:abc", and a template without the placeholder signs the template alone.
-            var stringToSign = string.IsNullOrWhiteSpace(state.MessageTemplate)
-                ? message
-                : state.MessageTemplate.Replace("{message}", message, StringComparison.Ordinal);
+            var stringToSign = BuildStringToSign(state);
             var previewBase = CreatePreview(stringToSign);
 
             // A blank key returns success with an empty signature instead of failing, so the
@@ -133,6 +164,66 @@
         }
 
         /// <summary>
+        /// Compares the HMAC of the state's string to sign with a signature received elsewhere.
+        /// The expected value may be hex in either case, Base64 or unpadded Base64Url, optionally
+        /// prefixed with "sha1=", "sha256=" or "sha512="; it is compared as bytes, so its encoding
+        /// need not match the state's OutputFormat.
+        /// </summary>
+        public HmacVerificationResult Verify(ViewModels.HmacState state, string expectedSignature)
+        {
+            if (state == null)
+                throw new ArgumentNullException(nameof(state));
+
+            var expected = expectedSignature?.Trim() ?? string.Empty;
+            // Nothing to compare against, or nothing to sign with; like Compute, this is not an error.
+            if (expected.Length == 0 || string.IsNullOrWhiteSpace(state.SecretKey))
+                return new HmacVerificationResult(HmacVerificationStatus.NotChecked, null, null, null);
+
+            byte[] digest;
+            string computed;
+            try
+            {
+                digest = HmacSignatureHelper.ComputeDigest(
+                    state.Algorithm,
+                    state.SecretKey,
+                    state.KeyFormat,
+                    BuildStringToSign(state));
+                computed = HmacSignatureHelper.FormatOutput(digest, state.OutputFormat);
+            }
+            catch (Exception ex)
+            {
+                // prod-safe: never crash UI
+                return new HmacVerificationResult(HmacVerificationStatus.Failed, null, null, ex.Message);
+            }
+
+            if (!HmacSignatureHelper.TryDecodeSignature(expected, digest.Length, out var expectedBytes, out var expectedFormat))
+            {
+                return new HmacVerificationResult(
+                    HmacVerificationStatus.InvalidExpected,
+                    computed,
+                    null,
+                    $"Expected signature is not hex, Base64 or Base64Url of {digest.Length} bytes");
+            }
+
+            var status = CryptographicOperations.FixedTimeEquals(digest, expectedBytes)
+                ? HmacVerificationStatus.Match
+                : HmacVerificationStatus.Mismatch;
+
+            return new HmacVerificationResult(status, computed, expectedFormat, null);
+        }
+
+        private static string BuildStringToSign(ViewModels.HmacState state)
+        {
+            var message = state.Message ?? string.Empty;
+            // A blank template signs the message itself; otherwise each "{message}" is replaced by
+            // an ordinal, case-sensitive match. Template "ts:{message}" with message "abc" signs
+            // "ts:abc", and a template without the placeholder signs the template alone.
+            return string.IsNullOrWhiteSpace(state.MessageTemplate)
+                ? message
+                : state.MessageTemplate.Replace("{message}", message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Shows the string that is signed: the message, or the template with {message} replaced.
         /// </summary>
         private static string CreatePreview(string preview)
@@ -155,15 +246,26 @@
             string message,
             OutputFormat outputFormat)
         {
+            var hash = ComputeDigest(algorithm, secret, keyFormat, message);
+            return FormatOutput(hash, outputFormat);
+        }
+
+        /// <summary>
+        /// Returns the raw digest bytes, before any output formatting.
+        /// </summary>
+        public static byte[] ComputeDigest(
+            HmacAlgorithm algorithm,
+            string secret,
+            KeyFormat keyFormat,
+            string message)
+        {
             // The key is decoded first, so a bad key fails before the message is encoded or any
             // HMAC is created.
             var key = DecodeKey(secret, keyFormat);
             var data = Encoding.UTF8.GetBytes(message);
 
             using var hmac = CreateHmac(algorithm, key);
-            var hash = hmac.ComputeHash(data);
-
-            return FormatOutput(hash, outputFormat);
+            return hmac.ComputeHash(data);
         }
 
         /// <summary>
@@ -199,7 +301,7 @@
         /// Hex gives two chars per byte and Base64 four per three bytes, so a 32-byte SHA-256
         /// digest yields 64 hex chars or 44 Base64 chars.
         /// </summary>
-        private static string FormatOutput(byte[] hash, OutputFormat format)
+        public static string FormatOutput(byte[] hash, OutputFormat format)
         {
             return format switch
             {
@@ -209,5 +311,66 @@
                 _ => throw new NotSupportedException("Unsupported output format")
             };
         }
+
+        private static readonly string[] SignaturePrefixes = { "sha1=", "sha256=", "sha512=" };
+
+        /// <summary>
+        /// Decodes a received signature into exactly expectedLength bytes. Hex is tried first, then
+        /// Base64 or Base64Url; the length check keeps them apart, since a 64-char hex string is
+        /// also valid Base64 but decodes to 48 bytes rather than 32.
+        /// </summary>
+        public static bool TryDecodeSignature(string signature, int expectedLength, out byte[] bytes, out string format)
+        {
+            bytes = null;
+            format = null;
+            if (string.IsNullOrWhiteSpace(signature) || expectedLength <= 0)
+                return false;
+
+            var candidate = StripAlgorithmPrefix(signature.Trim());
+
+            if (candidate.Length == expectedLength * 2 && IsHex(candidate))
+            {
+                bytes = Convert.FromHexString(candidate);
+                format = "Hex";
+                return true;
+            }
+
+            var normalized = candidate.Replace('-', '+').Replace('_', '/');
+            switch (normalized.Length % 4)
+            {
+                case 2: normalized += "=="; break;
+                case 3: normalized += "="; break;
+            }
+
+            var buffer = new byte[expectedLength];
+            if (!Convert.TryFromBase64String(normalized, buffer, out var written) || written != expectedLength)
+                return false;
+
+            bytes = buffer;
+            format = normalized == candidate ? "Base64" : "Base64Url";
+            return true;
+        }
+
+        private static string StripAlgorithmPrefix(string signature)
+        {
+            foreach (var prefix in SignaturePrefixes)
+            {
+                if (signature.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return signature.Substring(prefix.Length);
+            }
+
+            return signature;
+        }
+
+        private static bool IsHex(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
